An ability's target filter can only ever offer living units, so a revive, or any action meant for a fallen comrade, cannot be set up: a dead ally is refused whatever the filter says. Designers need a per-filter option, off by default, that lets the player pick a dead ally, alone or together with the existing choices. The caster must never count as its own fallen ally. Such a filter is player-selected, not automatic, shows allies as its targets, and gets a fitting validation error if Include Self As Ally is set without living ally selection. Existing filters must behave as they do now.

The obstacle sits at the top of Accepts. The first condition is `target == null || target.IsDead`, and it returns false before any flag is looked at. No combination of flags can therefore let a dead unit through, and the comment there says that AddCandidate follows the same rule when the list of candidates is built. An action that raises a fallen ally has no valid pick at all, however its filter is configured.

Take a caster C with two allies, A alive and B dead. Under the present lines, Accepts with B as the target returns false when ally selection is on, when it is off, and when nothing is set. What I want is a filter under which B is a legal pick and is also offered, while every filter that exists today keeps giving the answers it gives now.

The need is a new kind of target group, so I add a fourth selection flag beside the existing ones, `selectOneFallenAlly`, with a public `SelectFallenAlly` property in the same shape as its neighbours. The alternative would be a modifier on ally selection, something like "dead ones count too". I decide against it because a pure revive should not offer healthy allies, and a modifier can only widen the living group. An independent flag covers both: set alone it offers dead allies only, and set together with ally selection it offers both.

The flag starts as false. Unity leaves a serialized field at its initial value when a saved asset has no entry for it, so filters already stored in assets load with the option off. That matters because the definition asset holds its filter as a serialized field, and nobody should have to revisit existing abilities.

IsAutomatic has to learn about the flag, and this is the easiest part to miss. It is true when self, enemy and ally selection are all off. If I left it alone, a filter with only the new flag set would still count as automatic: the fallback in GetCandidates would add C, and Accepts would return true for C through `target == context.Caster`. A revive would then quietly act on its own caster. With the fourth term in the expression the same filter gives false, so the fallback stays out of the way. The ability definition also branches on IsAutomatic, both when it works out targets and when it compares the filter with effects that use a selected unit, so the right answer here lets those checks treat a revive as a player-selected action.

In Accepts I split the opening condition. A null target is still refused first. A dead target is then decided on the spot: it passes only if the new flag is on and the unit really is a fallen ally. Since that branch always returns, a dead unit never reaches the living rules below it, and with the flag off the result is false, exactly as now. A living target skips the branch and meets the same IsAutomatic check that follows today.

For C, A and B with only the new flag on, Accepts with B goes from false to true. GetCandidates yields a list holding just B, because the fallen step runs on its own flag and the automatic fallback no longer fires. With ally selection on as well, B comes after whatever living units are already in the list, so the existing order is only extended at its end.

I want one definition of a fallen ally, because offering a unit and then refusing it, or the reverse, would be worse than not having the feature. The private helper `IsFallenAlly` holds the whole rule: the unit exists, is dead, is not the caster, and is in the allies list. Accepts calls it directly and the step that fills the candidate list calls it for each entry. That step walks the allies list and the helper scans it again through Contains, which is redundant work, but party lists are probably short and I prefer that cost to two copies of the condition.

I do not want to loosen AddCandidate with an extra parameter instead. It serves the living groups and the caster fallback, and a "dead allowed" switch there would leave each call responsible for passing the right value. A separate `AddFallenAllies` keeps the living path untouched. It checks for duplicates before adding, so an ally listed twice still appears once.

The caster needs a deliberate decision. The present code has an Include Self As Ally option, which raises the question of whether a dead caster should be its own fallen ally. I say no in every case: a dead unit probably cannot start an action, and a self-revive would be a different feature with rules of its own. The helper therefore excludes the caster without consulting that option, so the option keeps its present meaning for living allies.

Validate follows from that. Today it reports the option whenever ally selection is off, with the text that it requires ally selection. That is still an error when only fallen allies are selected, but the wording would puzzle someone who has just ticked an ally choice. In that combination I report that the option applies to living allies only. Without the new flag the existing message stays word for word. For a prefix of "Slot 1", the new case gives "Slot 1: Include Self As Ally applies to living allies only, not to fallen ones."

GetPresentationTargets has three out parameters that the ability definition already passes, so I keep the signature. With the new flag on, `allies` becomes true even if ordinary ally selection is off; otherwise a revive would be displayed as having no target group. One ally marker then covers both states. A display that wants a separate icon for the fallen can read the two properties, and I leave that for when it is actually wanted.

Two things outside this class still have to be checked. The allies list in the execution context must keep dead units in it; the existing IsDead checks suggest that it does, but if it drops them, the new group will simply be empty. A unit whose object has been destroyed on death probably compares equal to null, as Unity objects do, and is then refused, so revivable units have to stay on the board. The effects that run on the selected unit may also skip dead ones and need the same look before a revive does anything useful.

Tests should pin down the C, A and B case from both sides: with only the new flag on, the candidates are exactly B, Accepts agrees on B, and IsAutomatic is false. A second case puts a dead caster in its own allies list and expects it neither offered nor accepted, with Include Self As Ally both on and off. A third leaves the flag off and expects B refused under each of the older flags, and one with everything off still expects the living caster as the automatic target. The two validation messages and the `allies` output complete the set.

@@ -1,9 +1,10 @@
 /*
- * Decides which living units a player may pick for one target group, taken from the caster,
- * enemies and allies of an AbilityExecutionContext. GetCandidates builds the list to offer and
- * Accepts checks a single pick. Both apply the same flag rules, including the fallback to the
- * caster when no flag is set. GetPresentationTargets and Validate read the same four flags, for
- * display and for editor error lists.
+ * Decides which units a player may pick for one target group, taken from the caster, enemies
+ * and allies of an AbilityExecutionContext. Picks are living units, except for the fallen ally
+ * choice, which offers dead allies only. GetCandidates builds the list to offer and Accepts
+ * checks a single pick. Both apply the same flag rules, including the fallback to the caster
+ * when no flag is set. GetPresentationTargets and Validate read the same flags, for display and
+ * for editor error lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [SerializeField] private bool selectOneAlly;
         [FormerlySerializedAs("allowSelf")]
         [SerializeField] private bool includeSelfAsAlly;
+        /// <summary>
+        /// Off by default, so filters saved without this flag keep offering living units only.
+        /// </summary>
+        [SerializeField] private bool selectOneFallenAlly;
 
         public bool SelectSelf
         {
@@ -59,10 +64,24 @@
         }
 
         /// <summary>
+        /// Lets the player pick a dead ally, for example to revive it. Combines with the other
+        /// flags, which keep covering living units only. The caster never counts as its own
+        /// fallen ally.
+        /// </summary>
+        public bool SelectFallenAlly
+        {
+            get => selectOneFallenAlly;
+            set => selectOneFallenAlly = value;
+        }
+
+        /// <summary>
         /// The inspector only offers player selection. An all-empty filter
         /// remains a safe automatic action targeted back at its caster.
         /// </summary>
-        public bool IsAutomatic => !selectSelf && !selectOneEnemy && !selectOneAlly;
+        public bool IsAutomatic => !selectSelf
+            && !selectOneEnemy
+            && !selectOneAlly
+            && !selectOneFallenAlly;
 
         public List<UnitOnBattleboard> GetCandidates(AbilityExecutionContext context)
         {
@@ -86,6 +105,12 @@
                 }
             }
 
+            // Fallen allies come last, after every living candidate. The caster is never among
+            // them, whatever includeSelfAsAlly says.
+            if (selectOneFallenAlly) {
+                AddFallenAllies(candidates, context);
+            }
+
             // With no flag set, the caster is the only candidate, which is the same unit Accepts
             // allows.
             if (IsAutomatic) {
@@ -97,10 +122,16 @@
 
         public bool Accepts(AbilityExecutionContext context, UnitOnBattleboard target)
         {
-            // Null and dead units are refused before any flag is checked, the same as in
-            // AddCandidate below.
-            if (target == null || target.IsDead) {
+            // A missing unit is refused before any flag is checked, the same as in AddCandidate
+            // below.
+            if (target == null) {
                 return false;
+            }
+
+            // A dead unit can only be picked as a fallen ally. All rules after this one,
+            // including the automatic fallback, deal with living units.
+            if (target.IsDead) {
+                return selectOneFallenAlly && IsFallenAlly(context, target);
             }
 
             if (IsAutomatic) {
@@ -129,16 +160,52 @@
         {
             // Self is shown when it may be picked directly or when it counts as an ally.
             self = selectSelf || (selectOneAlly && includeSelfAsAlly);
-            allies = selectOneAlly;
+            // One ally marker covers living and fallen allies. Callers that need to tell them
+            // apart can read SelectAlly and SelectFallenAlly.
+            allies = selectOneAlly || selectOneFallenAlly;
             enemies = selectOneEnemy;
         }
 
         public void Validate(List<string> errors, string prefix)
         {
-            // Only an includeSelfAsAlly flag set without ally selection is reported. An all-false
-            // filter passes because it acts on the caster.
+            // Only an includeSelfAsAlly flag set without living ally selection is reported. An
+            // all-false filter passes because it acts on the caster.
             if (includeSelfAsAlly && !selectOneAlly) {
-                errors.Add($"{prefix}: Include Self As Ally requires ally selection.");
+                if (selectOneFallenAlly) {
+                    errors.Add($"{prefix}: Include Self As Ally applies to living allies only, not to fallen ones.");
+                } else {
+                    errors.Add($"{prefix}: Include Self As Ally requires ally selection.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole rule for a fallen pick, shared by GetCandidates and Accepts so that both
+        /// agree on it. Whether the filter allows fallen picks at all is checked by the callers.
+        /// </summary>
+        private static bool IsFallenAlly(
+            AbilityExecutionContext context,
+            UnitOnBattleboard unit)
+        {
+            // A dead caster is left out even when the allies list holds it.
+            return unit != null
+                && unit.IsDead
+                && unit != context.Caster
+                && Contains(context.Allies, unit);
+        }
+
+        private static void AddFallenAllies(
+            List<UnitOnBattleboard> destination,
+            AbilityExecutionContext context)
+        {
+            // AddCandidate refuses dead units, so fallen allies are added here, in the order of
+            // the allies list and without duplicates.
+            IReadOnlyList<UnitOnBattleboard> allies = context.Allies;
+            for (int i = 0; i < allies.Count; i++) {
+                UnitOnBattleboard ally = allies[i];
+                if (IsFallenAlly(context, ally) && !destination.Contains(ally)) {
+                    destination.Add(ally);
+                }
             }
         }
 
